The global player list can end up showing rows that do not belong to the list it was last given. If a long list is followed by one whose length happens to match the number of pooled rows, the new list is ignored. Rows hidden for a short list are not shown again by the panel when a longer one arrives. A list delivered while the panel is hidden is not laid out when the panel appears. The panel should always show the latest list it accepted, whatever its length and whether or not the panel was visible at the time.

Rebuild decides whether there is anything to do by comparing m_generatedItems.Count with entries.Count. The first number is the size of the row pool, which says nothing about which list the rows are bound to. Take a pool of six rows bound to a list of fifty. If Rebuild then receives six entries with newData false, six equals six, the method returns, and the rows keep entries from the old list. The skip is only sound when the rows already belong to a list of that same length.

The second fault is in how rows are bound. When i is past the end of m_entries, the row is switched off with SetActive(false). When i is in range, the code only calls Initialize and never switches the row on. With six pooled rows and a list of three, rows 3 to 5 go dark. A following list of fifty binds those rows to entries 3 to 5 but leaves them inactive here. Initialize might activate the row itself, which still has to be checked, but the code that hides a row should also be the code that shows it.

The third fault concerns visibility. Rebuild stores the entries and starts the coroutine only if gameObject.activeSelf is true, and nothing picks the stored list up later. A list that arrives while the object is off waits for another Rebuild call. activeSelf is also the wrong question: if the object is on but a parent is off, it is true, and Unity refuses to start the coroutine and logs an error. activeInHierarchy matches what StartCoroutine needs.

For the skip, I keep the pool comparison and add a second condition: the last accepted list must have had the same length. Dropping the pool comparison would be tempting but wrong. Today a list of fifty on a pool of six always restarts the coroutine, even with newData false, and I want that to stay. Comparing with m_entries.Count is not safe either. The popup passes the league manager's GlobalPlayerRankingData each time, which is probably one list object refilled in place, so m_entries and entries could be the same object and their counts would always agree. A separate integer, m_acceptedCount, avoids that.

I record the number in Rebuild when the list is accepted, not when the rows are laid out. If fifty entries and then six arrive in quick succession, a count written by the coroutine could still hold an older six and the last call would be skipped. Written on acceptance, it already says fifty, so the six go through. Its starting value of zero keeps one present result: an empty list arriving at an empty pool still returns early.

For the hidden case, OnEnable is the natural counterpart. Unity ends an object's coroutines when it is deactivated, so restarting on enable both lays out a waiting list and brings back the scrolling work for a list that was there before. It does nothing while m_entries is null, so the first enable before any data is harmless. Both routes go through RestartLayout, which stops whatever is running first. That matters when a Rebuild follows directly on an enable, or when only the component is toggled and the old coroutine is still alive.

Working the examples through the new code: fifty then six gives a matching pool size but an accepted count of fifty, so the layout restarts. Six then six with newData false is still skipped. Three then fifty calls SetActive(true) on rows 3 to 5 before Initialize runs on them. I activate first so that a row which chooses to hide itself inside Initialize keeps the last word.

The signature of Rebuild and the meaning of newData stay as they are, so the popup's call needs no attention. A test should pin down a long list followed by one of exactly the pool's size, a short list followed by a long one with every bound row active, and a list given under an inactive parent that appears once the parent is activated. It should also confirm that a repeated list of the pool's size is still skipped.

@@ -3,7 +3,8 @@
  * one row per entry. Rebuild stores the entries and restarts a coroutine that sizes the content
  * for the whole list and lays out the pool. Each frame after that, the coroutine moves rows
  * between the ends as the content scrolls and rebinds each row to its new entry and to a rank
- * looked up from the entry's badges.
+ * looked up from the entry's badges. A list that arrives while the panel is hidden is only stored;
+ * OnEnable lays it out when the panel is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +30,26 @@
 	private float m_mainHeight;
 
 	private List<GlobalPlayerEntryData> m_entries;
+	/// <summary>
+	/// Length of the list Rebuild last accepted. Kept apart from m_entries, because a caller may
+	/// refill the same list object and pass it again.
+	/// </summary>
+	private int m_acceptedCount;
+
+	private void OnEnable()
+	{
+		// Deactivating the object ends its coroutines, so the stored list needs a new one.
+		if (m_entries != null)
+		{
+			RestartLayout();
+		}
+	}
 
 	public void Rebuild(List<GlobalPlayerEntryData> entries, bool newData = false)
 	{
-		// Compares the pool size, not the contents, so a list of the same length is skipped unless
-		// newData is set.
-		if (m_generatedItems.Count == entries.Count && !newData)
+		// Compares lengths, not the contents, so a list that fills the pool exactly is skipped if
+		// the last accepted list was just as long, unless newData is set.
+		if (m_generatedItems.Count == entries.Count && m_acceptedCount == entries.Count && !newData)
 		{
 			return;
 		}
@@ -45,13 +60,20 @@
 		}
 
 		m_entries = entries;
+		m_acceptedCount = entries.Count;
 
-		if (gameObject.activeSelf)
+		// Coroutines cannot start while the object or a parent is inactive; OnEnable catches up.
+		if (gameObject.activeInHierarchy)
 		{
-			// Ends the previous endless scroll loop before a new one starts on the fresh entries.
-			StopAllCoroutines();
-			StartCoroutine(CreatePrefabs());
+			RestartLayout();
 		}
+	}
+
+	private void RestartLayout()
+	{
+		// Ends the previous endless scroll loop before a new one starts on the stored entries.
+		StopAllCoroutines();
+		StartCoroutine(CreatePrefabs());
 	}
 
 	private IEnumerator CreatePrefabs()
@@ -78,13 +100,12 @@
 
 			go.GetComponent<RectTransform>().anchoredPosition = new Vector2(45, offset - i * m_itemHeight);
 
-			if (i < m_entries.Count)
+			// A row hidden for a shorter list has to come back when this list reaches it.
+			bool hasEntry = i < m_entries.Count;
+			go.gameObject.SetActive(hasEntry);
+			if (hasEntry)
 			{
 				go.Initialize(m_entries[i], m_mainView.GetRank(m_entries[i].Badges));
-			}
-			else
-			{
-				go.gameObject.SetActive(false);
 			}
 
 			i++;
